The links between traffic origins and departments can only be handled at the wrong width when someone works on one origin in one revenda. Reading them always returns every origin of the revenda, and clearing an origin always wipes it from every revenda of the empresa. A caller that wants to rework one origin in one revenda therefore has to sift the list itself and risks destroying the other revendas' links. Let callers optionally narrow the listing to a single origin and the clearing to a single revenda. Calls that ask for neither must keep behaving exactly as today.

ObterListaCacOrigemTrafegoDept filters on EMPRESA and REVENDA and nothing else, while ExcluiRegistroOrigemTrafegoDept filters on EMPRESA and ORIGEM_TRAFEGO and nothing else. Each is reasonable alone, but together they do not meet: neither can address the set "this origin, in this revenda", which is the natural unit when somebody changes which departments an origin serves at one location. The comment on the delete says plainly that REVENDA and DEPARTAMENTO are not filtered, so the width is deliberate, and I should offer a narrower choice rather than alter what the method means by default.

The delete is the half that matters more. ManutencaoOrigemTrafegoModulo calls it with an empresa, an origin and a transaction, and also creates link rows through CriaRegistroCacOrigemTrafegoDept in a transaction. That is probably a clear-and-rewrite, and it is only safe if the rewritten rows cover every revenda. A caller holding the rows of just one revenda has no safe way to follow the same pattern through this method, because the links of the other revendas go too.

I add the missing key to each method as a nullable int with a null default, placed after transaction. The position is slightly unusual, but it keeps the existing positional calls compiling with the same meaning, including the one that passes dbTransaction third. A separate overload taking empresa, origemTrafego and revenda as three plain ints would be easy to call with two of them swapped, and the compiler would say nothing. With the value at the end, a caller who leaves out the transaction has to write revenda: or origemTrafego: by name, which reads clearly at the call site.

For the SQL I append one condition when the value is present. The alternative is a single statement with a test such as ":revenda IS NULL OR REVENDA = :revenda", but that changes the text sent for today's calls and leaves the provider to bind a null whose type it may have to guess. Appending leaves the default text as it is. Both existing literals already end in a space before the closing quote, so the appended AND joins correctly. The values still travel as named parameters; only constant text is concatenated.

The parameters need a little care. In the listing I build the object with empresa and revenda, and swap it for one that also holds origemTrafego only when the condition is appended, so each statement receives just the names it uses. The delete already passes a whole CacOrigemTrafegoDeptBaseModel although its SQL names two properties, so filling Revenda there follows the same habit. GetValueOrDefault puts 0 in the model when no revenda is given, which is harmless because the statement then has no :Revenda.

Take links for empresa 1 and origin 5: departments 10 and 20 in revenda 1, department 10 in revenda 2. Today ExcluiRegistroOrigemTrafegoDept(1, 5) deletes all three rows and returns "3 registro(s) excluído(s) com sucesso", and it still does. With revenda: 2 added, it deletes one row, returns the same text with 1, and revenda 1 keeps both links. Likewise, listing empresa 1 and revenda 1 returns origin 5 mixed with any other origin there, whereas adding origemTrafego: 5 returns only the two rows for departments 10 and 20.

I test HasValue rather than comparing with zero, so an explicit 0 is a real filter value and not a hidden way of asking for everything. On the delete that distinction is important: a 0 arriving by mistake should match revenda 0, probably nothing, instead of clearing the origin from the whole empresa. DEPARTAMENTO remains unfiltered in both methods, since the aim is the full set of departments for one origin.

Two comments stop being true and have to move with the code: the header says every method sends fixed SQL, and the delete's summary says REVENDA is not filtered. A test should pin the default calls first, checking that rows in a second revenda are still deleted and that other origins are still listed. Then it should check the narrowed calls, including that the second revenda's rows survive and that an explicit 0 does not widen the delete.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and deletes rows of CAC_ORIGEM_TRAFEGO_DEPT, each pairing an ORIGEM_TRAFEGO with
- * a DEPARTAMENTO for an EMPRESA and REVENDA. Every method sends fixed SQL with named :parameters
- * through the inherited DbContext and accepts an optional transaction, so a caller can group
+ * a DEPARTAMENTO for an EMPRESA and REVENDA. Every method sends SQL with named :parameters through
+ * the inherited DbContext; the text is fixed except that an optional filter, when given, appends
+ * its own condition. Every method also accepts an optional transaction, so a caller can group
  * several calls in one unit of work. The write methods return Portuguese status text chosen from
  * the affected-row count instead of the count itself.
  */
@@ -28,7 +29,10 @@
 		/// Column aliases match the model's property names, so each returned row maps onto
 		/// CacOrigemTrafegoDeptBaseModel.
 		/// </summary>
-		public List<CacOrigemTrafegoDeptBaseModel> ObterListaCacOrigemTrafegoDept(int empresa, int revenda, IDbTransaction transaction = null)
+		/// <param name="origemTrafego">
+		/// When given, only the links of this origin are returned; when null, those of every origin.
+		/// </param>
+		public List<CacOrigemTrafegoDeptBaseModel> ObterListaCacOrigemTrafegoDept(int empresa, int revenda, IDbTransaction transaction = null, int? origemTrafego = null)
 		{
 			string commandText = @"SELECT 
 						EMPRESA Empresa,
@@ -37,9 +41,16 @@
 						DEPARTAMENTO Departamento
 					FROM CAC_ORIGEM_TRAFEGO_DEPT
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
+			object parametros = new { empresa, revenda };
+
+			if (origemTrafego.HasValue)
+			{
+				commandText += "AND ORIGEM_TRAFEGO = :origemTrafego ";
+				parametros = new { empresa, revenda, origemTrafego };
+			}
 
 			return DbContext.ObterLista<CacOrigemTrafegoDeptBaseModel>(commandText,
-				new { empresa,revenda },
+				parametros,
 				transaction);
 		}
 
@@ -92,17 +103,27 @@
 		}
 
         /// <summary>
-        /// REVENDA and DEPARTAMENTO are not filtered. For example, empresa 1 and origin 5 removes
-        /// that origin's links in every revenda and every department of empresa 1.
+        /// DEPARTAMENTO is never filtered, and REVENDA only when revenda is given. For example,
+        /// empresa 1 and origin 5 removes that origin's links in every revenda and every department
+        /// of empresa 1; with revenda 2 as well, only its links in revenda 2 are removed.
         /// </summary>
-        public string ExcluiRegistroOrigemTrafegoDept(int empresa, int origemTrafego, IDbTransaction transaction = null)
+        /// <param name="revenda">
+        /// Limits the removal to this revenda. Zero is a value like any other; only null means all.
+        /// </param>
+        public string ExcluiRegistroOrigemTrafegoDept(int empresa, int origemTrafego, IDbTransaction transaction = null, int? revenda = null)
         {
 		string commandText = @"DELETE FROM CAC_ORIGEM_TRAFEGO_DEPT WHERE EMPRESA = :Empresa
 					AND ORIGEM_TRAFEGO = :OrigemTrafego ";
 
+			if (revenda.HasValue)
+			{
+				commandText += "AND REVENDA = :Revenda ";
+			}
+
 			try
 			{
-				var total = DbContext.Execute(commandText, new CacOrigemTrafegoDeptBaseModel { Empresa = empresa, OrigemTrafego = origemTrafego }, transaction);
+				// Without a revenda the SQL has no :Revenda, so the default value is not used.
+				var total = DbContext.Execute(commandText, new CacOrigemTrafegoDeptBaseModel { Empresa = empresa, Revenda = revenda.GetValueOrDefault(), OrigemTrafego = origemTrafego }, transaction);
 				if (total > 0)
 				{
 					return $"{total} registro(s) excluído(s) com sucesso";
